The income/outgo queue can hold lines that are never posted. A scanned code with no item leaves the ID empty, yet the user can still type a price and quantity and add the line. That line counts toward the shown total, but posting drops it without a word.

Scanning the same item several times gives one line per scan instead of one growing line. The count shown can include the grid's empty entry row. Posting an empty queue can still write a movement header with no items.

The queue, its count and its total should match exactly what gets posted.

Today the income/outgo tab queues lines in IncomeDGV from two handlers. OSearch looks up a barcode and fills OID, OName and the price box. TxtOToo_KeyPress, on Enter, adds a row of ID, name, price, quantity and amount, then calls OZSum. BtInvise_Click later walks the grid and writes one ActionItem per row, plus an Income row in income mode. It only posts rows whose first cell parses as a long. The comment in that loop admits the mismatch: rows for unknown codes "are written to neither table, though OZSum still counted them in the total."

The mismatch starts in OSearch. When the barcode matches nothing, the else branch clears OID and OName and sets the price to "0". The focus logic after the reader then sends the cursor to the price box, as it does for any price of "0". This invites the user to type a price and a quantity for an item that does not exist. TxtOToo_KeyPress never checks OID. It adds a row whose ID cell is an empty string, and OZSum adds its amount to OZDun. In income mode it even runs UPDATE Item SET Cost against an empty ID, which matches nothing.

Take an unknown code, a typed price of 800 and a quantity of 2. The grid gets a row ("", "", "800", "2", "1600") and the total shows 1,600. On posting, an ActionHeader is inserted, the row fails long.TryParse and is skipped, and the movement ends with no items at all. The cashier has been shown a total that no longer exists anywhere.

The second problem is how the queue is counted. OZSum sets OZToo from IncomeDGV.RowCount, and its own comment says RowCount also counts the new-row placeholder. BtInvise_Click guards with IncomeDGV.RowCount <= 0, so a grid that only shows its placeholder passes the guard. The click then writes an empty ActionHeader, since the loop skips the placeholder. OZSum also sets BtInvise.Enabled = true on every call. That includes the call from IncomeDGV_KeyUp after the last real row is deleted, so posting stays available on an empty queue.

The third is repeat scans. Scanning an item, typing 3, then scanning the same item again and typing 2 gives two rows. The first is (12, name, "1500", "3", "4500") and the second is (12, name, "1500", "2", "3000"). The count shows 2 and posting writes two ActionItem rows. Stock nets out the same, but the queue is harder to read and to correct with the Delete key.

I want one notion of a postable row, used everywhere. A small helper takes a DataGridViewRow and returns its ItemID through an out parameter. It returns false for null rows, the new-row placeholder and any row whose first cell does not parse as a long. The parse is the same long.TryParse on Cells[0].Value?.ToString() that BtInvise_Click uses today, so posting keeps exactly the current rule. OZSum, the BtInvise_Click guard and the BtInvise_Click loop then all use this helper. By construction, the count, the total and the posted rows describe the same set.

Rather than let the bad row in and filter it later, I refuse it at the two entry points. In OSearch I track whether the reader found the item. The else branch still clears the fields exactly as it does now. After the search box is emptied, an unknown code now shows the same "Энэ код бүртгэлгүй байна" message that ShSearch already uses for labels, and puts focus back in the search box instead of the price box. An item that exists but is priced 0 still sends focus to the price box, because that branch is untouched. In TxtOToo_KeyPress, after the quantity checks, a non-numeric OID stops the handler with a short message and returns focus to the search box. This also covers a user who reaches the quantity box some other way with OID empty. The income-mode Cost update now only runs for a real item, since it comes after this guard.

For repeat scans, TxtOToo_KeyPress first looks for a queued row with the same ItemID and the same price, compared as decimals through ToDec. If it finds one, it adds the new quantity to that row's quantity cell and rewrites the amount as price × new quantity, both with the same "0.##" invariant format the add path uses. Otherwise it adds a row as before. Matching on price as well as ID matters in income mode, where the user may type a different cost for a second delivery of the same item. Those stay separate lines with their own prices, as they would be posted today. With the example above, the queue now holds one row (12, name, "1500", "5", "7500"), the count shows 1 and the total 7,500. Posting writes a single ActionItem of 5, or -5 for outgo, and one Income row of 5 at 1500 with amount 7500. Stock and the Income totals come out the same as with the two rows.

I considered grouping rows by item inside BtInvise_Click instead, at posting time. That would leave the on-screen queue showing duplicates and unknown rows until the last moment, which is exactly what confuses the cashier. It would also change what gets written for differing prices. Fixing the queue at entry keeps BtInvise_Click's SQL and per-row writes unchanged.

OZSum now counts and sums only postable rows. OZToo therefore no longer includes the placeholder, and BtInvise.Enabled becomes count > 0 instead of always true. As a result, deleting the last row with the Delete key, which already calls OZSum, disables posting. The total keeps its current formatting through the same sum.ToString then double.Parse then "{0:#,###0}" sequence, so an amount like 4500.4 still shows as "4,500". In BtInvise_Click, the guard becomes a count of postable rows. An empty queue, or one with only the placeholder, returns before the connection opens and writes nothing. The comments in OZSum, in the loop and in the OSearch focus logic that describe the old behaviour are rewritten to match.

A few edge cases. Merged quantities are parsed back from the cell text with ToDec, so "3" reads as 3. The sum is formatted the same way the add path formats the amount, which keeps BtInvise_Click's double.TryParse of the quantity working. OID may carry spaces from manual typing, so I trim it before parsing. Leading zeros make no difference to matching, because the comparison is on the parsed long. Rows already in the grid from before are still handled by the helper, so nothing about posting depends on the grid having been filled through the new path. The Delete handler and BtClear_Click are left alone; the Delete handler already keeps the grid and totals in step through OZSum, and BtClear_Click does not touch the grid.

A test of this behaviour should pin down several cases. An unknown barcode never reaches the grid and leaves focus in the search box. Two Enter presses for the same item and price give one row with summed quantity and amount. The same item at two different prices gives two rows. OZToo and OZDun equal the number and sum of rows that BtInvise_Click actually posts. With nothing postable queued, the post button is disabled and clicking it inserts no ActionHeader.

Callers are unaffected in signature. OSearch, OZSum and BtInvise_Click keep their names and parameters, and the Delete handler's call to OZSum still compiles and recomputes totals. What changes visibly is limited to the new messages, the merged rows, the count that excludes the placeholder and the post button's enabled state.

@@ -114,6 +114,10 @@
             string code = (BCode ?? "").Trim();
             if (code.Length == 0) return;
 
+            // Set only when the barcode resolves to an Item row. An unknown code cannot be queued,
+            // because BtInvise_Click can post only rows that carry a numeric ItemID.
+            bool found = false;
+
             using (SqliteConnection conn = new SqliteConnection(Class.Data.ForDB.ConnLite))
             using (SqliteCommand cmd = conn.CreateCommand())
             {
@@ -149,6 +153,7 @@
                 {
                     if (r.Read())
                     {
+                        found = true;
                         OID.Text = r["ItemID"]?.ToString() ?? "";
                         OName.Text = r["ItemName"]?.ToString() ?? "";
 
@@ -173,8 +178,8 @@
                     }
                     else
                     {
-                        // An unknown code clears the name and ID and sets every price to "0",
-                        // which sends the focus below to the price box.
+                        // An unknown code clears the name and ID and sets every price to "0";
+                        // the message below then sends the scanner back to the search box.
                         OID.Text = "";
                         OName.Text = "";
                         txtOUne.Text = "0";
@@ -184,10 +189,20 @@
                 }
             }
 
-            // The box is emptied for the next scan. A price of "0", from an unknown item or an
-            // item priced 0, sends focus to the price box; otherwise focus goes to the quantity
-            // box.
+            // The box is emptied for the next scan.
             TxtOsearch.Text = "";
+
+            // An unknown code is reported here, and focus returns to the search box instead of
+            // inviting a price and quantity for a line that could never be posted.
+            if (!found)
+            {
+                MessageBox.Show("Энэ код бүртгэлгүй байна");
+                TxtOsearch.Focus();
+                return;
+            }
+
+            // A price of "0", from an item priced 0, sends focus to the price box; otherwise focus
+            // goes to the quantity box.
             if (txtOUne.Text == "0")
             {
                 txtOUne.Focus();
@@ -229,9 +244,10 @@
         }
 
         /// <summary>
-        /// Quantity box. It accepts digits and control keys only; on Enter it adds a row of price ×
-        /// quantity to IncomeDGV, writes the price back to Item.Cost in income mode, clears the
-        /// fields and recomputes the totals.
+        /// Quantity box. It accepts digits and control keys only; on Enter it refuses a line without
+        /// a known item, adds the quantity to a queued row of the same item and price or else adds
+        /// a row of price × quantity to IncomeDGV, writes the price back to Item.Cost in income
+        /// mode, clears the fields and recomputes the totals.
         /// </summary>
         private void TxtOToo_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -251,23 +267,48 @@
             // they were.
             if (qty < 1) return;
 
+            // Only a line that names a known item can be posted, so a line without a numeric
+            // ItemID is refused here instead of being counted now and dropped at posting.
+            if (!long.TryParse(OID.Text.Trim(), out long itemId))
+            {
+                MessageBox.Show("Бараа сонгогдоогүй байна");
+                e.Handled = true;
+                TxtOsearch.Focus();
+                return;
+            }
+
             // Үнэ + дүн
             if (!decimal.TryParse(txtOUne.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal price))
                 price = 0;
 
-            // For example a price of 1500 and a quantity of 3 give 4500, stored as "4500"; "0.##"
-            // keeps up to two decimals, so 12.5 × 3 is stored as "37.5".
-            decimal sum = price * qty;
-
-            // Grid дээр нэмэх
-            IncomeDGV.Rows.Add(new object[]
-            {
-        OID.Text,
-        OName.Text,
-        txtOUne.Text,       // Үнэ
-        TxtOToo.Text,       // Тоо
-        sum.ToString("0.##", CultureInfo.InvariantCulture) // Дүн
-            });
+            // A repeat scan of the same item at the same price adds to the row already queued, so
+            // the queue holds one line per item and price. A different price, such as a new cost
+            // in income mode, stays a separate line.
+            DataGridViewRow existing = FindQueuedRow(itemId, price);
+            if (existing != null)
+            {
+                // For example 3 queued at 1500 plus 2 more give a quantity of "5" and an amount of
+                // "7500".
+                decimal newQty = ToDec(existing.Cells[3].Value) + qty;
+                existing.Cells[3].Value = newQty.ToString("0.##", CultureInfo.InvariantCulture);
+                existing.Cells[4].Value = (price * newQty).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // For example a price of 1500 and a quantity of 3 give 4500, stored as "4500";
+                // "0.##" keeps up to two decimals, so 12.5 × 3 is stored as "37.5".
+                decimal sum = price * qty;
+
+                // Grid дээр нэмэх
+                IncomeDGV.Rows.Add(new object[]
+                {
+            OID.Text.Trim(),
+            OName.Text,
+            txtOUne.Text,       // Үнэ
+            TxtOToo.Text,       // Тоо
+            sum.ToString("0.##", CultureInfo.InvariantCulture) // Дүн
+                });
+            }
 
             // ORLOGO горимд үнэ өөрчилсөн бол Item.Cost шинэчилнэ
             if (RbIncome.Checked)
@@ -303,27 +344,73 @@
         }
 
         /// <summary>
-        /// Adds up column 4, the amount, over every grid row, shows the row count and the total
-        /// with thousands separators, enables posting and refocuses the search box.
+        /// Adds up column 4, the amount, over the rows that BtInvise_Click will post, shows their
+        /// count and the total with thousands separators, enables posting only when such rows
+        /// exist and refocuses the search box.
         /// </summary>
         private void OZSum()
         {
             decimal sum = 0;
+            int count = 0;
 
             for (int i = 0; i < IncomeDGV.Rows.Count; i++)
             {
+                // The new-row placeholder and rows without a numeric ItemID are left out, so the
+                // count and total match what posting writes.
+                if (!TryGetQueuedItemId(IncomeDGV.Rows[i], out _)) continue;
+
                 sum += ToDec(IncomeDGV.Rows[i].Cells[4].Value); // Дүн багана
-            }
-
-            // RowCount also counts the grid's new-row placeholder when users may add rows.
-            OZToo.Text = IncomeDGV.RowCount.ToString();
+                count++;
+            }
+
+            OZToo.Text = count.ToString();
             OZDun.Text = sum.ToString();
             // The total is formatted with group separators and no decimals: 1234567 becomes
             // "1,234,567" in the current culture, and 4500.4 becomes "4,500".
             OZDun.Text = string.Format("{0:#,###0}", double.Parse(OZDun.Text));
 
-            BtInvise.Enabled = true;
+            // Posting stays disabled while nothing postable is queued, for example after the last
+            // row has been deleted.
+            BtInvise.Enabled = count > 0;
             TxtOsearch.Focus();
+        }
+
+        /// <summary>
+        /// Reads the ItemID of a queued IncomeDGV row. The new-row placeholder and rows whose ID
+        /// cell is blank or not numeric give false, and those rows are never posted.
+        /// </summary>
+        private bool TryGetQueuedItemId(DataGridViewRow row, out long itemId)
+        {
+            itemId = 0;
+            if (row == null || row.IsNewRow) return false;
+            return long.TryParse(row.Cells[0].Value?.ToString(), out itemId);
+        }
+
+        /// <summary>
+        /// Returns the queued row with the given ItemID and price, compared as decimals, or null
+        /// when there is none.
+        /// </summary>
+        private DataGridViewRow FindQueuedRow(long itemId, decimal price)
+        {
+            foreach (DataGridViewRow row in IncomeDGV.Rows)
+            {
+                if (!TryGetQueuedItemId(row, out long id) || id != itemId) continue;
+                if (ToDec(row.Cells[2].Value) == price) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the queued rows that BtInvise_Click will post.
+        /// </summary>
+        private int CountQueuedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in IncomeDGV.Rows)
+            {
+                if (TryGetQueuedItemId(row, out _)) count++;
+            }
+            return count;
         }
         /// <summary>
         /// Posts the queued rows as one stock movement: an ActionHeader, then an ActionItem per row
@@ -332,7 +419,9 @@
         /// </summary>
         private void BtInvise_Click(object sender, EventArgs e)
         {
-            if (IncomeDGV.RowCount <= 0) return;
+            // RowCount also counts the new-row placeholder, so the check is on rows that can be
+            // posted; an empty queue writes no ActionHeader.
+            if (CountQueuedRows() <= 0) return;
 
             // Орлого / Зарлага эсэх: Орлого = true
             bool isIn = RbIncome.Checked;
@@ -424,13 +513,10 @@
                         for (int i = 0; i < IncomeDGV.Rows.Count; i++)
                         {
                             var row = IncomeDGV.Rows[i];
-                            // The new-row placeholder holds no data and is skipped.
-                            if (row.IsNewRow) continue;
-
-                            // Rows whose ID cell is blank or not numeric, such as rows for unknown
-                            // codes, are written to neither table, though OZSum still counted them
+                            // The placeholder and rows without a numeric ID are skipped by the
+                            // same test OZSum uses, so the posted rows are exactly those counted
                             // in the total.
-                            if (!long.TryParse(row.Cells[0].Value?.ToString(), out long itemId)) continue;
+                            if (!TryGetQueuedItemId(row, out long itemId)) continue;
 
                             string name = row.Cells[1].Value?.ToString() ?? "";
                             // Price and amount are truncated to whole numbers before insert: an
